A filled column keeps one special value per row for as long as it lives, even when none of its rows is special. On large data sources this is a second array of full row count per column, usually holding nothing but the default value.

Stretches of rows without special values should cost next to nothing once the column is filled. Playback must deliver exactly the same values, special values and batch sizes as now. Subclasses still fill a full-length SpecialData by row index in PrepareData, but may no longer rely on it once Fill ends.

Fill allocates Data and SpecialData at the source column's RowCount and hands over to PrepareData, and nothing afterwards looks at what SpecialData ended up holding. CreateMaterializedFlow passes both arrays to ArrayDataFlow, so the special values stay allocated row for row. Special values are probably rare in most columns, so most of that array is the default value repeated. The values themselves have to be stored; a long stretch of default special values does not.

The simplest remedy is to drop the whole array when every entry is the default. That helps a perfectly clean column, but a single special row among millions brings the full cost back. Run-length storage handles that case, yet it does badly when special and ordinary rows alternate, and finding a position in it needs a search. Fixed blocks of 1024 rows sit between the two: a block that holds only defaults is a null reference, any other block is a plain copy, and a row's block comes from one division. In the worst case, with a special row in every block, the column holds as many entries as today plus a small outer array.

I keep the contract with subclasses during the fill as it is. PrepareData still sees a full-length SpecialData that it can index by row, so no subclass has to learn about blocks. The packing happens right after PrepareData, and SpecialData then becomes null, because keeping the reference would defeat the purpose. The saving is therefore in what a filled column retains, not in the peak during Fill, where the full array and the packed blocks briefly coexist.

The null afterwards is the one difference a subclass can notice. SpecialData is protected with a setter, so a subclass could in principle read or assign it outside PrepareData. That is probably not done, given that PrepareData exists for this job, but the subclasses still have to be checked. The doc comment on Fill currently says that the flow captures whatever SpecialData holds, which stops being true, so it has to describe the new lifetime.

PrepareData takes a cancellation token and may well throw. Today an interrupted Fill leaves Data and SpecialData partly filled but belonging together. If packing ran only on success, an interrupted second Fill would leave new Data beside the blocks of the previous fill, possibly of another length. Packing in a finally block avoids that: the blocks always come from the same fill as Data, and an interrupted column plays back the same partial content as it does now. The price is one pass over the array on the failure path, which I accept.

On playback the important detail is that a missing block still has to write. Array.Copy currently overwrites the first count slots of result.SpecialData, defaults included, and a vector is probably reused between calls. If a null block were merely skipped, a special value from an earlier batch would leak into ordinary rows. So a null block clears its part of the target, which gives the same content as copying defaults. Slots past count stay untouched, as they do today.

Take 3000 rows with one special value at row 1500 and a vector of 1000 slots. At present 3000 special entries are retained, and the second batch copies rows 1000 to 1999, putting the special value in slot 500. With blocks there are three slots in the outer array, and only the middle one, rows 1024 to 2047, is stored, so 1024 entries remain. The second batch first clears 24 slots for rows 1000 to 1023, then copies 976 entries from the middle block, and the special value again lands in slot 500. The batch still reports a count of 1000.

The number of blocks is the row count divided by 1024, plus one. Rounding up by adding 1023 first could overflow for an array near the maximum length, whereas this form cannot. When the row count is an exact multiple, such as 2048, the last block covers zero rows, stays null and is never read. An empty column gets one null block, and its flow is at the end from the start.

A test should fill a column through a small subclass and compare the full playback with the expected arrays for 0, 1023, 1024, 1025 and 3000 rows, using vector sizes that do and do not divide 1024. It should reuse one vector whose SpecialData is dirtied beforehand, to pin the clearing. One more case should let PrepareData throw during a second Fill with a different row count, then check that playback reflects only that second fill.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's values in plain arrays and plays them back as a data flow in chunks. Fill
  * sizes a value array and a matching special-value array to the source column's row count, then
- * calls the subclass's PrepareData to fill them. CreateMaterializedFlow wraps those arrays in a
+ * calls the subclass's PrepareData to fill them. Afterwards special values are kept only for the
+ * blocks of rows that have any. CreateMaterializedFlow wraps the values and those blocks in a
  * cursor that copies them out one vector at a time. The non-generic base supplies the column name
  * and throws NotSupportedException for materializers and substitute flows.
  */
@@ -16,10 +17,10 @@
 	abstract class ITypedColumnarDataFlowStorageColumnBase<T> : ColumnarDataFlowStorageColumnBase {
 		class ArrayDataFlow<U> : IDataFlow<U> {
 			U[] data;
-			SpecialDataValue[] specialData;
+			SpecialDataBlocks specialData;
 			int pos;
 			public bool IsEOF { get { return pos == data.Length; } }
-			public ArrayDataFlow(U[] data, SpecialDataValue[] specialData) {
+			public ArrayDataFlow(U[] data, SpecialDataBlocks specialData) {
 				this.data = data;
 				this.specialData = specialData;
 				pos = 0;
@@ -30,7 +31,7 @@
 				// which IsEOF is true.
 				int count = Math.Min(result.Data.Length, data.Length - pos);
 				Array.Copy(data, pos, result.Data, 0, count);
-				Array.Copy(specialData, pos, result.SpecialData, 0, count);
+				specialData.CopyTo(pos, result.SpecialData, count);
 				result.Count = count;
 				pos += count;
 			}
@@ -41,23 +42,66 @@
 				pos += count;
 			}
 		}
+		/// <summary>
+		/// Special values cut into blocks of BlockSize rows. A block in which every row has the
+		/// default special value is stored as null.
+		/// </summary>
+		class SpecialDataBlocks {
+			const int BlockSize = 1024;
+			readonly SpecialDataValue[][] blocks;
+			public SpecialDataBlocks(SpecialDataValue[] source) {
+				// The last block may cover zero rows; it then stays null and is never read.
+				blocks = new SpecialDataValue[source.Length / BlockSize + 1][];
+				for(int i = 0; i < blocks.Length; i++) {
+					int start = i * BlockSize;
+					int count = Math.Min(BlockSize, source.Length - start);
+					if(Array.FindIndex(source, start, count, value => value != default(SpecialDataValue)) >= 0) {
+						blocks[i] = new SpecialDataValue[count];
+						Array.Copy(source, start, blocks[i], 0, count);
+					}
+				}
+			}
+			public void CopyTo(int pos, SpecialDataValue[] target, int count) {
+				int copied = 0;
+				while(copied < count) {
+					SpecialDataValue[] block = blocks[(pos + copied) / BlockSize];
+					int offset = (pos + copied) % BlockSize;
+					int length = Math.Min(BlockSize - offset, count - copied);
+					// The target may still hold values of an earlier batch, so a null block clears it.
+					if(block == null)
+						Array.Clear(target, copied, length);
+					else
+						Array.Copy(block, offset, target, copied, length);
+					copied += length;
+				}
+			}
+		}
 		protected abstract void PrepareData(ITypedColumn column, CancellationToken token);
 		public override Type Type { get { return typeof(T); } }
 		protected ITypedColumnarDataFlowStorageColumnBase(string name) : base(name) { }
 		/// <summary>
-		/// Fill must run before CreateMaterializedFlow, because the flow captures whatever arrays
-		/// Data and SpecialData hold when it is created.
+		/// Fill must run before CreateMaterializedFlow, because the flow captures the Data array and
+		/// the special-value blocks that exist when it is created. SpecialData is there for
+		/// PrepareData only and is null once Fill ends.
 		/// </summary>
 		public override void Fill(ITypedColumn column, CancellationToken token) {
 			Data = new T[column.RowCount];
 			SpecialData = new SpecialDataValue[column.RowCount];
-			PrepareData(column, token);
+			try {
+				PrepareData(column, token);
+			}
+			finally {
+				// Runs after a failure too, so the blocks always belong to the same fill as Data.
+				specialBlocks = new SpecialDataBlocks(SpecialData);
+				SpecialData = null;
+			}
 		}
+		SpecialDataBlocks specialBlocks;
 		protected T[] Data { get; set; }
 		protected SpecialDataValue[] SpecialData { get; set; }
 		public override IDataFlow<V> CreateMaterializedFlow<V>() {
 			// The cast succeeds only when V is T; any other V throws InvalidCastException here.
-			return (IDataFlow<V>)new ArrayDataFlow<T>(Data, SpecialData);
+			return (IDataFlow<V>)new ArrayDataFlow<T>(Data, specialBlocks);
 		}
 	}
 	abstract class ColumnarDataFlowStorageColumnBase : IDataFlowStorageColumn {
